When the list is refreshed and the current card is gone, the selection should move to its nearest remaining neighbor. Today it keeps the old numeric position, so deleting the current card together with cards above it jumps past the card that followed it. Prefer the next card that is left, then the previous one, and use the first card if none of the old cards remain.

Also, when no current card has been stored yet, a refresh that puts another card on top silently changes the current card. The card that was current should stay current. Label switches and database changes should still fall back to the first card.

The rule for repairing the selection sits in UpdateCards. It reads the effective current id, takes that card's index in the old list when keepCurrentIndex is true, swaps in the new lists, and then looks for the id among the new cards. If the card is missing, the old index is clamped to the new list and whatever card stands at that index becomes current.

An index is only a good stand-in for "the card next to this one" when nothing else moved. If one card is deleted, the following card slides into its slot and the result is right. If cards above the current one disappear in the same refresh, every later card slides up by more than one slot, and the old index points too far down.

Take a list with ids 1, 2, 3, 4, 5 where 3 is current, and remove 1, 2 and 3 together. The old index is 2, the new list is 4, 5 with a Count of 2, so the index is clamped to 1 and card 5 becomes current. The user was on 3 and the card after it, 4, is still there, so 4 is the answer I want.

The clamp is not the culprit, because the same thing happens without it. With ids 10, 20, 30, 40, 50, 60 and 30 current, removing 10 and 30 leaves 20, 40, 50, 60. Index 2 is within range and selects 50, although 40 directly followed 30. Under the new rule the search starts after 30 in the old list, finds 40 among the remaining ids and stops there.

The second problem concerns the fallback. A stored value of 0 means no current card, and GetCurrentCardId then answers with the first card of Cards without writing it back. UpdateCards resolves that id against the old list, finds the card in the new list, decides that nothing changed and leaves the setting at 0. The next read resolves the fallback again, this time against the new list.

With 0 stored and a list of 10, 20, the effective current card is 10. If a refresh yields 5, 10, 20, the present lines see that 10 survived, store nothing and leave isChanged false. From then on the current id is 5, but CurrentCardUpdated never fires. ViewCardModel takes its Card from CurrentCard and subscribes to CurrentCardUpdated, so it gets no signal that the current card is now a different one.

There are two ways out of that: raise the event because the effective id moved, or make the surviving card stick. Raising the event would be honest, but it would still pull the user off the card they are looking at because something else sorted above it. I prefer to store the surviving id whenever it differs from the stored one. In the example the setting becomes 10, the current card stays 10, and no CurrentCardUpdated is needed because nothing changed for listeners.

For the neighbor search, one alternative is to correct the index by counting how many cards above it were removed. That works for pure deletions but breaks as soon as the refresh also adds or reorders cards. Walking the old list outward from the missing card depends only on which ids are left: first forward to the end, then backward to the start. Putting the remaining ids in a HashSet avoids scanning the new list once for every candidate.

Forward before backward is deliberate, because it matches what the index rule already does in the simple cases. Deleting only 3 from 1, 2, 3, 4, 5 gives 4 both before and after. Deleting the last card, 5, gives 4 in both versions too: the present code clamps index 4 to 3, and the new code finds nothing after 5 and walks back to 4.

If none of the old cards remain, the old position says nothing about the new content, so I fall back to the first card. This differs from today: going from 1, 2, 3 with 3 current to 7, 8, 9 currently selects 9, and it will select 7. If the current id was not in the old list at all, the first card is chosen now and stays the choice. An empty new list still yields 0.

Database changes need care once surviving ids are written. GetCurrentCardId is called while Cards still holds the old database's list, so with 0 stored it returns an id from that old list. If the new database happens to contain the same number, that card would look like a survivor and would now be stored. I therefore use only the stored id when isDatabaseChanged is true. With 0 stored, no card should match, assuming real ids are never 0, and the first card of the new list is selected. A stored id that exists in the new list is still respected.

The setting itself keeps its name, its type and the meaning of 0. It is written before DataUpdated is raised, as a replacement id is today, so a listener that asks for the current card during that event gets the final answer. The condition for CurrentCardUpdated also stays: a missing card or a database change raises it, including when the list is empty and the id stays 0.

The parameter name keepCurrentIndex would be misleading once no index is kept, so I rename it to keepNeighbor and mend the comments that speak of positions. The method is private, which limits the rename to this class; I still have to check that no call passes the argument by name. Label switches are documented as not keeping the position, and they keep choosing the first card when the old one is absent from the new label.

Tests should pin the resulting id and the events together. The useful cases are removing the current card along with cards above it, removing the last card, replacing the whole list, and emptying it. A further case stores 0, puts a new card on top, and expects the old first card to stay current with DataUpdated raised and CurrentCardUpdated silent. A database switch with 0 stored and an overlapping id should end on the new database's first card.

@@ -5,7 +5,9 @@
  * model switches labels, and stores the current card id in the data source's config. Edits never
  * touch Cards directly: the list changes only when the model's data-updated event leads to
  * UpdateCards. After a rebuild DataUpdated fires before CurrentCardUpdated, so listeners of the
- * second already see the new Cards.
+ * second already see the new Cards. When a refresh drops the current card, its nearest neighbor
+ * from the old list that is still present takes over; after a label switch or a database change the
+ * first card does.
  */
 using System;
 using System.Collections.Generic;
@@ -408,12 +410,22 @@
         }
 
         /// <summary>
-        /// A stored value of 0 means no current card. The first-card fallback is returned but not
-        /// written back, so the setting stays 0 until something stores an id.
+        /// The id exactly as the config holds it, without any fallback. A value of 0 means no
+        /// current card.
+        /// </summary>
+        private int GetStoredCardId()
+        {
+            return DS.Config.GetValue(CURRENT_CARD_SETTING, 0);
+        }
+
+        /// <summary>
+        /// The stored id, or the first card when nothing is stored. The fallback is not written
+        /// back here; UpdateCards stores it when it swaps in a new list, so that the same card
+        /// stays current.
         /// </summary>
         private int GetCurrentCardId()
         {
-            var currentCardId = DS.Config.GetValue(CURRENT_CARD_SETTING, 0);
+            var currentCardId = GetStoredCardId();
             if (currentCardId == 0)
             {
                 if (Cards.Count != 0)
@@ -441,6 +453,42 @@
                     NotifyUtils.Sync(CurrentCardUpdated);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks in the previous list for the card closest to the given one that is still in Cards.
+        /// Following cards are preferred to preceding ones. The result is 0 when the given card was
+        /// not in the previous list or no other card of that list is left.
+        /// Example: [1, 2, 3, 4, 5] with card 3 gives 4 if [4, 5] is left, and 2 if [1, 2] is left.
+        /// </summary>
+        private int FindRemainingNeighborId(XCardList previousCards, int cardId)
+        {
+            var index = previousCards.FindIndex(card => card.Id == cardId);
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            var remainingIds = new HashSet<int>(Cards.Select(card => card.Id));
+
+            for (var i = index + 1; i < previousCards.Count; i++)
+            {
+                if (remainingIds.Contains(previousCards[i].Id))
+                {
+                    return previousCards[i].Id;
+                }
+            }
+
+            // Nothing after the card is left, so the search goes back towards the top.
+            for (var i = index - 1; i >= 0; i--)
+            {
+                if (remainingIds.Contains(previousCards[i].Id))
+                {
+                    return previousCards[i].Id;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -467,10 +515,10 @@
 
         /// <summary>
         /// Rebuilds cards and labels. When anything differs it swaps them in, repairs the current
-        /// card and raises events. keepCurrentIndex keeps the selection near the same position when
-        /// the current card disappears.
-        /// </summary>
-        private void UpdateCards(bool incrementalUpdate, bool keepCurrentIndex, bool isSimulated = false)
+        /// card and raises events. With keepNeighbor the selection moves to the nearest remaining
+        /// card of the old list when the current card disappears; without it, to the first card.
+        /// </summary>
+        private void UpdateCards(bool incrementalUpdate, bool keepNeighbor, bool isSimulated = false)
         {
             D.Func();
 
@@ -480,7 +528,7 @@
             if (isDatabaseChanged)
             {
                 incrementalUpdate = false;
-                keepCurrentIndex = false;
+                keepNeighbor = false;
             }
 
             // With an incremental update the old list is handed to XCardList as a starting point;
@@ -491,46 +539,33 @@
             // Labels are compared as well, so a label-only change still counts as new data.
             if ((isSimulated) || (isDatabaseChanged) || !cards.SequenceEqual(Cards) || !labels.SequenceEqual(Labels))
             {
-                var currentCardId = GetCurrentCardId();
-                // The index is taken from the old list before it is replaced. It is -1 when the
-                // current card was not in that list or positions are not kept.
-                var currentIndex = keepCurrentIndex ? Cards.FindIndex(card => card.Id == currentCardId) : -1;
+                var previousCards = Cards;
+                var storedCardId = GetStoredCardId();
+                // The effective id is read before the old list is replaced, because the first-card
+                // fallback depends on it. After a database change that fallback would name a card
+                // of the old database, so only the stored id counts then.
+                var currentCardId = isDatabaseChanged ? storedCardId : GetCurrentCardId();
 
                 Cards = cards;
                 Labels = labels;
 
                 var isChanged = isDatabaseChanged;
-                // Example: the current card at index 4 of 5 is deleted, and the new list has 4
-                // cards. The index is clamped to 3 and that card becomes current. Without kept
-                // positions, or with an empty list, the first card is chosen, or 0 when there are
-                // no cards.
                 if (Cards.Find(card => card.Id == currentCardId) == null)
                 {
                     isChanged = true;
 
-                    if (keepCurrentIndex && Cards.Count > 0)
+                    currentCardId = keepNeighbor ? FindRemainingNeighborId(previousCards, currentCardId) : 0;
+                    // Without a neighbor the first card is chosen, or 0 when there are no cards.
+                    if ((currentCardId == 0) && (Cards.Count != 0))
                     {
-                        if (currentIndex >= Cards.Count)
-                        {
-                            currentIndex = Cards.Count - 1;
-                        }
+                        currentCardId = Cards[0].Id;
                     }
-                    else
-                    {
-                        currentIndex = -1;
-                    }
-
-                    if ((currentIndex >= 0) && (currentIndex < Cards.Count))
-                    {
-                        currentCardId = Cards.ElementAt(currentIndex).Id;
-                    }
-                    else
-                    {
-                        currentCardId = (Cards.Count == 0) ? 0 : Cards.ElementAt(0).Id;
-                    }
-
-                    // Only a replaced current card is written; a surviving one keeps its stored
-                    // id.
+                }
+
+                // A surviving card is written too if it was current only through the first-card
+                // fallback. Otherwise a new card at the top would become current without an event.
+                if (currentCardId != storedCardId)
+                {
                     DS.Config.SetValue(CURRENT_CARD_SETTING, currentCardId);
                 }
 
@@ -545,7 +580,7 @@
         }
 
         /// <summary>
-        /// A label switch rebuilds from scratch without keeping the position, so the first card of
+        /// A label switch rebuilds from scratch without looking for a neighbor, so the first card of
         /// the new label becomes current if the old card is not in it.
         /// </summary>
         private void OnCurrentLabelUpdated()
